When something goes wrong in a stage, the player controller leaves no trace. Deaths, respawns, game over, the finish bonus and score-based 1-UPs all happen through static flags and delayed calls, and none of them reports anything. A score threshold can also pass with no life granted, because the player is already at the cap, and a saved language setting outside 0 to 10 silently uses a fallback. I want the controller's lifecycle to be traceable in the console when asked for, and a warning when its language setup is broken. Normal play should stay quiet.

The controller runs its whole lifecycle through static flags that other scripts also touch. The spike trigger raises damageReceive, and the timer script raises it too. Update turns that into a death. PlayerDeath schedules PlayerRespawn by name two seconds later, and PlayerRespawn either spends a life or hides the player and schedules FadeLoad. Exits call GameFinished, and the next Update pays a timer bonus that is later doubled in master mode when the exit was Secret_Exit_2. Every step is silent. When a stage ends in an odd state, such as a life that did not carry over, a bonus that looks wrong, or a game over that came too early, nothing shows which step ran, in which frame, or with what values.

Some of these paths are especially opaque. There are three score 1-UP blocks in Update. Each one latches its extraLive flag before it checks playerLives <= 3. If a threshold passes while the player holds four lives, the flag is spent for good and no life is given. That is the intended rule, but from the outside it looks the same as the threshold never being reached. Start also maps languageSet onto the text arrays with a chain that sends anything at or below 0 to index 0 and anything at or above 10 to index 10. A corrupt or newer saved setting therefore quietly shows the wrong language. The existing comment already states that each text array needs at least 11 entries. A short array makes Start throw an index exception that never names the array.

I keep the tracing opt-in. I add a private serialized bool, off by default, and one small helper that writes through Debug.Log only when that bool is ticked. The helper prefixes each message with the class name and Time.frameCount and passes this as the context object. Frame numbers matter here because so much happens a frame or a few seconds apart. The finish block runs on the Update after GameFinished, and PlayerRespawn runs two seconds after PlayerDeath. With the frame in each line, the order can be read straight off the console. Keeping the toggle private and serialized means it shows in the inspector without adding a public name that other scripts might start to depend on. The test stage setup assigns public fields only, so it is unaffected.

Setup problems do not go through the toggle. An out-of-range languageSet and a text array with fewer than 11 entries are configuration faults that someone should see even with tracing off, so they use Debug.LogWarning directly. I check the array length against the 11 that the comment demands, not against the single index in use. I have not pinned down the type of languageSet, and checking the count avoids computing an index from it. The warnings go right after Cursor.visible is set and before the language chain runs, so a short array is named in the console just before the chain would throw on it. The chain itself and its fallbacks stay exactly as they are.

For deaths I log in the damage block in Update, just before PlayerDeath. I log there and not in the spike trigger because that block is the single funnel for both spikes and the timer. The line records lives, position, facing (reverseSprite, which decides the knockback direction) and the timer display, so a death from time running out can be told apart from a spike death. I also add a short line in the spike trigger naming the object touched. That trigger is already guarded by canReceiveDamage, !playerDead and !gameFinished, so it fires once per contact and does not flood the console.

PlayerRespawn gets two lines. The respawn branch logs the new life count just before ImuneBlink starts, and notes when kids mode spent no life. The game-over branch logs before the object is deactivated. Putting the log first keeps it clear of any side effects of SetActive(false) on this component. FadeLoad logs whether it was reached through game over or through a finish, because both paths call it by name after five seconds.

As an example, take a death with playerLives at 0. Today the only visible effect is that every life icon turns off two seconds later. With tracing on, the console shows "Death: lives=0 …", then "Respawn: lives now -1, timer reset to 300" about two seconds later. The next death shows "Death: lives=-1 …", then "Game over: no lives left (lives=-1), fading in 5 seconds", then the fade line. This matches the rule in the existing comment that 0 still counts as a life in hand.

For the score 1-UPs I add a helper that takes the threshold and is called right after each extraLive flag latches, before the life check. It reports either the change from the current life count to one more, or that the threshold was spent without a life. Calling it before playerLives += 1 lets it read the count before the change. For example, crossing 100000 with four lives logs "Score 1-UP at 100000 spent without a life, lives already 4". Crossing it with two lives logs "lives 2 -> 3" along with the score. Making this a helper keeps the three blocks from each gaining the same branch.

GameStarted logs the position where physics is released. GameFinished logs the life count it writes to Data_Settings.playerLivesSaved, along with perfect and gamePaused. I log gamePaused before the existing code clears it, because a finish reached while paused is a case the comments already call out. In the finish block I log after the bonus has been added, so the score shown already includes it. The line gives perfect, the timer display and the multiplier, which is 200 or 50 and follows from perfect exactly as the branches choose it. The secret hut stage gets its own line saying no bonus was paid. For a perfect run with timerDisplay 87, the trace reads "timer=87 x 200, score now …" and shows the total after the 17400 was added.

The Red_Zone trigger loads the title screen with no state guard. A trace line just before the load explains an otherwise abrupt scene change. Any state left in the static flags at that moment is not logged, and the next Start resets only some of them.

I do not use a logging framework or a custom logger type. The file already relies on UnityEngine's Debug for DrawRay, and nothing else in it suggests a wider logging setup. A compile-time define would hide the traces in the builds where an odd playthrough is most likely to be reported, which is why I chose the inspector toggle. I also leave the state machine alone. No flag, order or timing changes, and every new line only reads values.

On edge cases: LogState concatenates strings only when the toggle is on, so the cost is skipped in normal play except for the string building at each call site. Those call sites sit on rare events such as deaths, finishes and thresholds, not in the per-frame movement code. The warnings run once per Start. WarnIfTextMissing treats a null array as zero entries, so it warns instead of throwing on its own. The chain after it still throws exactly as it does today.

A test should check that a stage with 11-entry text arrays and languageSet in range produces no warnings. It should check that languageSet 12 produces one warning naming index 10, and that an array with fewer than 11 entries is warned about by name. With the toggle off, a scripted death through damageReceive should log nothing, while the death and respawn still behave as before, with lives dropping by one and the timer reset to 300. That confirms the tracing does not alter behaviour.

@@ -84,6 +84,12 @@
 	[Space]
 	public bool tutorial;
 	public bool onSecretStageDevsHut;
+	/// <summary>
+	/// Writes death, respawn, 1-UP and finish traces to the console when ticked. Setup problems,
+	/// such as short text arrays, are warned about either way.
+	/// </summary>
+	[SerializeField]
+	private bool logStateChanges;
 
 	void Start()
 	{
@@ -130,6 +136,17 @@
 		// The body stays kinematic, hanging in place, until GameStarted turns physics on.
 		gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
 		Cursor.visible = false;
+		LogState("Start: lives=" + playerLives + ", tutorial=" + tutorial + ", kidsMode=" + Data_Settings.kidsMode + ", masterMode=" + Data_Settings.masterMode + ", perfect=" + perfect);
+
+		// The chain below falls back to index 0 or 10 for languageSet values outside that range,
+		// and throws if an array is too short. Warn first, so the cause shows in the console.
+		if (Data_Settings.languageSet < 0 || Data_Settings.languageSet > 10)
+		{
+			Debug.LogWarning("[Player_Controller] languageSet " + Data_Settings.languageSet + " is outside 0 to 10 and falls back to index " + (Data_Settings.languageSet < 0 ? 0 : 10) + ".", this);
+		}
+		WarnIfTextMissing(perfectBonusText, "perfectBonusText");
+		WarnIfTextMissing(timeBonusText, "timeBonusText");
+		WarnIfTextMissing(ThanksText, "ThanksText");
 
 		// A languageSet below 0 falls to index 0, and 10 or above uses index 10. Each text array
 		// therefore needs at least 11 entries.
@@ -209,10 +226,13 @@
 		// Turns physics back on and gives a small impulse up and to the right to open the stage.
 		gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
 		gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0.2f, 0.8f), ForceMode2D.Impulse);
+		LogState("Game started at " + gameObject.transform.position);
 	}
 
 	void GameFinished()
 	{
+		// Logged before pause is cleared below, so a finish reached while paused shows as such.
+		LogState("Game finished: saving lives=" + playerLives + ", perfect=" + perfect + ", paused=" + gamePaused);
 		// Stores lives for the next stage. The score-based 1-UP code writes it again if a life
 		// arrives after the finish.
 		Data_Settings.playerLivesSaved = playerLives;
@@ -293,6 +313,15 @@
 
 				timerBonusIcon.GetComponent<TextMesh>().text = thanks;
 			}
+			// The bonus has already been added here, so the logged score includes it.
+			if (onSecretStageDevsHut)
+			{
+				LogState("Stage clear on the secret stage, no timer bonus, score=" + Score_Controller.currentScoreTotal);
+			}
+			else
+			{
+				LogState("Stage clear: perfect=" + perfect + ", timer=" + timerCheck.GetComponent<Timer_Controller>().timerDisplay + " x " + (perfect ? 200 : 50) + ", score now " + Score_Controller.currentScoreTotal);
+			}
 			// After five seconds FadeLoad starts the fade animator's "Out" state. The same call is
 			// used after game over.
 			Invoke("FadeLoad", 5);
@@ -352,6 +381,8 @@
 			perfect = false;
 			timerCheck.GetComponent<Timer_Controller>().timerText.GetComponent<TextMesh>().color = Color.white;
 			timerCheck.GetComponent<Timer_Controller>().Invoke("TimerCheck", 0);
+			// Spikes and the timer both raise damageReceive, so the timer value tells them apart.
+			LogState("Death: lives=" + playerLives + ", position=" + gameObject.transform.position + ", facingLeft=" + reverseSprite + ", timer=" + timerCheck.GetComponent<Timer_Controller>().timerDisplay);
 			PlayerDeath();
 		}
 
@@ -359,6 +390,7 @@
 		if (Score_Controller.currentScoreTotal >= 100000 && !Data_Settings.extraLive1)
 		{
 			Data_Settings.extraLive1 = true;
+			LogScoreOneUp(100000);
 			if (playerLives <= 3)
 			{
 				playerLives += 1;
@@ -405,6 +437,7 @@
 		if (Score_Controller.currentScoreTotal >= 250000 && !Data_Settings.extraLive2)
 		{
 			Data_Settings.extraLive2 = true;
+			LogScoreOneUp(250000);
 			if (playerLives <= 3)
 			{
 				playerLives += 1;
@@ -445,6 +478,7 @@
 		if (Score_Controller.currentScoreTotal >= 500000 && !Data_Settings.extraLive3)
 		{
 			Data_Settings.extraLive3 = true;
+			LogScoreOneUp(500000);
 			if (playerLives <= 3)
 			{
 				playerLives += 1;
@@ -536,12 +570,14 @@
 
 			gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 1.5f), ForceMode2D.Impulse);
 			// canReceiveDamage stays false until ImuneBlink finishes.
+			LogState("Respawn: lives now " + playerLives + (Data_Settings.kidsMode ? " (kids mode, no life spent)" : "") + ", timer reset to 300");
 			StartCoroutine(ImuneBlink());
 		}
 		else
 		{
 			// Game over hides the player and shows the game over icon on the HUD layer, then fades
 			// after 5 seconds.
+			LogState("Game over: no lives left (lives=" + playerLives + "), fading in 5 seconds");
 			gameObject.SetActive(false);
 			gameOver = true;
 			gameOverIcon.SetActive(true);
@@ -552,7 +588,41 @@
 	}
 	void FadeLoad()
 	{
+		LogState("Fade out started, gameOver=" + gameOver + ", gameFinished=" + gameFinished);
 		fade.GetComponent<Animator>().SetBool("Out", true);
+	}
+
+	void LogState(string message)
+	{
+		// Lifecycle traces are opt-in through the inspector, so normal play stays quiet. The frame
+		// number shows the order of steps that run frames or seconds apart.
+		if (logStateChanges)
+		{
+			Debug.Log("[Player_Controller] frame " + Time.frameCount + ": " + message, this);
+		}
+	}
+
+	void LogScoreOneUp(int threshold)
+	{
+		// Called right after an extraLive flag latches and before the life check. At four lives or
+		// more the flag is still spent, and this is the only trace that the threshold passed.
+		if (playerLives <= 3)
+		{
+			LogState("Score 1-UP at " + threshold + ": lives " + playerLives + " -> " + (playerLives + 1) + ", score=" + Score_Controller.currentScoreTotal);
+		}
+		else
+		{
+			LogState("Score 1-UP at " + threshold + " spent without a life, lives already " + playerLives);
+		}
+	}
+
+	void WarnIfTextMissing(string[] texts, string arrayName)
+	{
+		// The language chain in Start reads up to index 10, so each array needs 11 entries.
+		if (texts == null || texts.Length < 11)
+		{
+			Debug.LogWarning("[Player_Controller] " + arrayName + " has " + (texts == null ? 0 : texts.Length) + " entries, but the language chain needs 11 (languageSet " + Data_Settings.languageSet + ").", this);
+		}
 	}
 
 	void PlayerImmunity()
@@ -945,6 +1015,7 @@
 		if (obj.gameObject.CompareTag("Spikes") && canReceiveDamage && !playerDead && gameStarted && !gameFinished)
 		{
 			damageReceive = true;
+			LogState("Spike contact with " + obj.gameObject.name + " at " + gameObject.transform.position);
 			gameObject.GetComponent<AudioSource>().PlayOneShot(deadSFX);
 			gameObject.GetComponent<Animator>().SetBool("Running", false);
 			gameObject.GetComponent<Animator>().SetBool("Jump", false);
@@ -999,6 +1070,7 @@
 		// The Red_Zone check has no state guard and loads the title screen at once.
 		if (obj.gameObject.CompareTag("Red_Zone"))
 		{
+			LogState("Red_Zone " + obj.gameObject.name + " touched at " + gameObject.transform.position + ", loading Title_Screen");
 			SceneManager.LoadScene("Title_Screen");
 		}
 	}
